The FromInput methods treat only an exactly empty string as "no value". A field holding a few spaces makes the number, date and time span variants throw, although nothing was entered. Short time spans have a related gap: "5" and "3:20" work, but "-5", "-3:20" and " 5" are rejected, while the same values written in full are accepted.

White-space-only input should give null in all five methods, and short time spans should accept a leading minus sign or leading spaces. Null strings and malformed text must still throw, and the documentation should state the rules.

The five parsing methods, from Int32FromInput to TimeSpanFromInput, open with the same test: strValue == string.Empty returns null, and everything else goes on to the matching Parse call. The comment in Int32FromInput says this openly: whitespace goes to Parse and throws. So this is a known limit rather than an accident, but it is an awkward one for methods whose names say that they read input.

A text box with three spaces in it looks empty to the person who filled it in. Today Int32FromInput("   ") passes the test, because three spaces are not the empty string, and int.Parse then raises a FormatException. The decimal, double and date variants behave the same way with their own Parse calls. With the new test the same input gives null, exactly as "" does now.

I want one definition of "blank" for all five methods, so I put it in a small private helper, IsBlankInput. Repeating string.IsNullOrWhiteSpace in each method looks simpler, but it also returns true for a null string. That would silently turn a null argument into a null result, where today it reaches the framework's argument check and throws ArgumentNullException. Nothing about blank input asks for that, so the helper excludes null explicitly and the failure stays where it is.

Trimming the string at the top of each method is another option, and I decide against it. The numeric and date parsers already tolerate white space around a value under their default styles, so " 42 " is fine today and needs no help. Only the case with nothing but white space is missing. Leaving the Parse calls alone also means that every text that parses now keeps its result.

Time spans are different because the text is changed before it is parsed. AdjustTimeSpanFromInput counts colons and glues "00:00:" or "00:" in front of the raw string. TimeSpan.Parse accepts white space and a minus sign at the start of the whole text, but the glued prefix pushes both into the middle. The padding itself therefore breaks input that would be legal in its full form.

Take "-3:20". It has one colon, so the present code builds "00:-3:20", which is no valid time span, and Parse throws a FormatException. The new code takes the sign off, pads the rest and puts the sign back in front, giving "-00:3:20". That parses as minus three minutes twenty seconds, or minus 200 seconds. Likewise "-5" becomes "-00:00:5" instead of "00:00:-5".

Leading spaces follow the same path. " 5" is turned into "00:00: 5" today, with a space inside the text that the parser does not allow, whereas "5" is read as five seconds. Dropping the leading white space before padding makes both produce "00:00:5". I use TrimStart and not Trim, because trailing white space still ends up at the end of the padded text, where the parser accepts it, so there is no reason to touch it.

The sign has to apply to the whole span and not just to the first part. Someone who types "-3:20" means a negative duration of that length, not minus three minutes plus twenty seconds. Moving the sign ahead of the padding gives that meaning directly, and it matches how a full negative value with two colons is written. I note this next to the code, since it is the one point a later reader might question.

I keep the switch on the colon count as it is and only route its first two arms through a second private helper, PadTimeSpanInput. The two-colon arm still returns the string untouched, so "1.02:03:04" and "-00:03:20" behave as before, and too many colons still raise the same ArgumentException with the original text in the message. Because the count runs first, a null string still fails there with an ArgumentNullException before any trimming happens.

AdjustTimeSpanFromInput is public, so its returned string matters as well as the parsed value. For plain short input it is identical: "5" still gives "00:00:5" and "3:20" still gives "00:3:20". It differs only for input that starts with white space or a minus sign. I do not make it return null for blank text, since its return type is a plain string; TimeSpanFromInput filters blanks before calling it, and the summary now says so. Malformed text such as "--5" still ends in an exception, because only one sign is moved.

One visible shift for callers is that a white-space field no longer raises an exception. Code that catches the exception to report a bad entry will now see null for that case, the result it must already expect for an empty field. That is probably what any form handling wants, though a required field has to be checked for null, as it does today. The class remarks need the matching correction: they speak of the empty string only, and I also write down there that null is not accepted. The comment in Int32FromInput becomes false and gives way to a summary. The similarity ratings that call CapToInterval with doubles are not affected by any of this.

Tests should pin down null for "", "   " and a tab in all five methods, and an ArgumentNullException for a null string. For time spans I would check that "5" and " 5" both give five seconds, that "-5" gives minus five seconds, that "-3:20" gives minus 200 seconds, and that "-00:03:20" gives the same value as the short form. A case with three colons should still expect the ArgumentException, and something like "abc" should still throw from each parser, so that the wider notion of blank does not quietly grow into accepting garbage.

@@ -20,7 +20,8 @@
 /// </summary>
 /// <remarks>
 /// <para>For *ToText methods: [null] parameters are rendered as empty string (<see cref="String.Empty"/>)</para>
-/// <para>For *FromInput methods: [empty string] parameters are rendered as null</para>
+/// <para>For *FromInput methods: blank parameters (empty, or white space only) are rendered as null</para>
+/// <para>For *FromInput methods: [null] parameters are not accepted and raise <see cref="ArgumentNullException"/></para>
 /// </remarks>
 public static class DataConversion {
 
@@ -380,50 +381,96 @@
 			+ (bShowAlpha ? $"{coValue.Value.A:X2}" : string.Empty);
 	}
 
+	/// <summary>
+	/// Tells whether an input string holds no value: it is empty or consists of white space only.
+	/// A null string does not count as blank, so it still reaches the parsing code and throws there.
+	/// </summary>
+	private static bool IsBlankInput(string strValue)
+		=> strValue != null && string.IsNullOrWhiteSpace(strValue);
+
+	/// <summary>
+	/// Blank input gives null; any other text that is not an integer in the current UI culture
+	/// goes to Parse and throws.
+	/// </summary>
 	public static int? Int32FromInput(string strValue) {
-		// Only an exactly empty string becomes null; whitespace, or text that does not parse in
-		// the current UI culture, goes to Parse and throws.
-		if (strValue == string.Empty)
+		if (IsBlankInput(strValue))
 			return null;
 
 		return int.Parse(strValue, CultureInfo.CurrentUICulture);
 	}
 
+	/// <summary>
+	/// Blank input gives null; any other text that is not a decimal number in the current UI
+	/// culture goes to Parse and throws.
+	/// </summary>
 	public static decimal? DecimalFromInput(string strValue) {
-		if (strValue == string.Empty)
+		if (IsBlankInput(strValue))
 			return null;
 
 		return decimal.Parse(strValue, CultureInfo.CurrentUICulture);
 	}
 
+	/// <summary>
+	/// Blank input gives null; any other text that is not a floating-point number in the current
+	/// UI culture goes to Parse and throws.
+	/// </summary>
 	public static double? DoubleFromInput(string strValue) {
-		if (strValue == string.Empty)
+		if (IsBlankInput(strValue))
 			return null;
 
 		return double.Parse(strValue, CultureInfo.CurrentUICulture);
 	}
 
+	/// <summary>
+	/// Blank input gives null; any other text that is not a date or time in the current UI culture
+	/// goes to Parse and throws.
+	/// </summary>
 	public static DateTime? DateTimeFromInput(string strValue) {
-		if (strValue == string.Empty)
+		if (IsBlankInput(strValue))
 			return null;
 
 		return DateTime.Parse(strValue, CultureInfo.CurrentUICulture);
 	}
 
+	/// <summary>
+	/// Blank input gives null. Short forms may start with white space or a minus sign, just like
+	/// the full form: "-5" is minus 5 seconds. Text that is no time span after padding throws.
+	/// </summary>
 	public static TimeSpan? TimeSpanFromInput(string strValue) {
-		if (strValue == string.Empty)
+		if (IsBlankInput(strValue))
 			return null;
 		// Missing leading parts are padded first, so "5" parses as 5 seconds and "3:20" as 3
 		// minutes 20 seconds.
 		return TimeSpan.Parse(AdjustTimeSpanFromInput(strValue), CultureInfo.CurrentUICulture);
 	}
 
+	/// <summary>
+	/// Puts the missing leading parts in front of a short time span. TimeSpan.Parse takes white
+	/// space and a minus sign only at the very start of the text, so white space is dropped and the
+	/// sign moves ahead of the padding: " 5" becomes "00:00:5" and "-3:20" becomes "-00:3:20".
+	/// </summary>
+	private static string PadTimeSpanInput(string strValue, string strPadding) {
+		string strShort = strValue.TrimStart();
+
+		// The sign applies to the whole span, so "-3:20" is minus 200 seconds rather than minus 3
+		// minutes plus 20 seconds.
+		if (strShort.StartsWith('-'))
+			return '-' + strPadding + strShort[1..];
+
+		return strPadding + strShort;
+	}
+
+	/// <summary>
+	/// Completes a short input such as "5" or "3:20" to three colon-separated parts, so that its
+	/// last part is always read as seconds. Blank input is not handled here; TimeSpanFromInput
+	/// filters it out first.
+	/// </summary>
 	public static string AdjustTimeSpanFromInput(string strValue) {
 		// The number of colons decides the padding: "1.02:03:04" already has two and passes
 		// unchanged as 1 day 2 hours, and three or more colons throw ArgumentException.
 		return strValue.Count(ch => ch == ':') switch {
-			0 => "00:00:" + strValue,
-			1 => "00:" + strValue,
+			0 => PadTimeSpanInput(strValue, "00:00:"),
+			1 => PadTimeSpanInput(strValue, "00:"),
 			2 => strValue,
 			_ => throw new ArgumentException("Invalid time span string '" + strValue + "'.")
 		};
